InkColorDetector answers Reserved in quite different situations: the status format version is one it has no decoding for, or the version is fine but the value carries a code with no colour. A caller cannot tell these apart, nor see whether a colour came from the decoding all models share or from a code special to the listed textile and UV printers. Callers should be able to learn this together with the colour, so that an unknown format is not mistaken for an unknown ink. Existing calls to Detect must keep returning the same colours.

Detect starts from InkColor.Reserved and overwrites it only when one of its branches runs. Version 0 goes through the model lists and then the standard decoding, version 1 goes through Detect2Byte, and every other version falls past both conditions. The method then returns whatever is in inkColor. That single value is all the caller gets, and it has to stand for several outcomes that mean quite different things.

The clearest loss is in the Reserved result. If StatusVer is 2, no decoding is attempted at all and Reserved comes back. If StatusVer is 1 and Detect2Byte has no colour for the value, Reserved comes back as well. In the first case the whole summary is in a format this class does not know, so every value will give the same answer. In the second case only one code is unknown and its neighbours may decode perfectly well. A reader of the result has no means to separate the two.

There is a smaller loss on the successful side. In version 0 a model from TextilePrinterList or UVPrinterList is tried against its own codes first, and the standard decoding runs only if that leaves the zero value. Both routes write to the same local, so a colour that holds only because the model is, say, LEF-300 looks exactly like one that would hold for any model. When a colour looks wrong, that is the first thing I would want to know.

The information exists inside Detect at the moment each branch runs, and it is thrown away on return. So the remedy belongs here and not in a caller. A caller could check StatusVer itself, since the property has a public getter, but it would then have to repeat the knowledge that 0 and 1 are the decodable versions. The model lists are private, so the second question cannot be answered from outside at all.

I add a small public enum, InkColorOrigin, with four members: UnsupportedVersion, Unassigned, Standard and ModelSpecific. The first two explain a Reserved result, the last two explain a found colour. Four members cover every path through the method without exposing which helper did the work. I do not separate textile from UV, because the model name is already available as a property and says the same thing.

The origin reaches the caller through a second form of Detect that takes an out parameter. Keeping the last origin in a property would be shorter, but it would turn a detector whose version and model never change after construction into one with state that depends on the latest call. Somebody who decodes a series of values and looks at the property afterwards would see only the last answer. An out parameter ties the origin to the value that produced it.

New InkColor members for the failure cases are the other obvious route, and I reject it. Existing comparisons with Reserved would silently stop matching, and the numbers of that enum may be relied on elsewhere. The head position detector builds an InkColorDetector from a summary and stores the result of Detect(data) in a list of colours, so its contents would change too. A separate enum leaves all of that alone.

The one-argument Detect stays with its signature and simply calls the new form, discarding the origin. That way there is one decoding path and the two forms cannot drift apart. The colour assignments and the conditions around them keep their order, so the returned colour is the same as before for every version, model and value. Only statements that set the origin join them.

The origin starts as UnsupportedVersion, right beside the initial Reserved. This mirrors how the method already treats unknown versions: nothing matches, so the starting value survives. An explicit else branch would work as well, but the out parameter has to be assigned on every path anyway, and the default does this in one place. It also means that a version added later without setting an origin shows up as unsupported, which is an easy mistake to spot.

For each decoding step the rule is the same: Reserved means the code is unassigned, anything else means the step found a colour. I put that in a private static helper, ResolveOrigin, which takes the colour and the origin to report on success. In version 0 it is called after the special decoding with ModelSpecific, and again with Standard if the standard decoding runs. The second call replaces the first, so a special miss followed by a standard hit ends as Standard.

One detail deserves care. The existing condition that lets the standard decoding run compares inkColor with the literal 0, not with InkColor.Reserved. Reserved is probably that zero member, since the local starts as Reserved and unlisted models depend on the condition being true. I leave the condition as it is and compare with Reserved by name in the helper. The origin then follows the value the caller actually receives, without a second assumption about numbering.

Take StatusVer 2 and the value 0x0001. Today neither condition holds and Detect returns Reserved, with nothing further to go on. With the new form the colour is still Reserved and the origin is UnsupportedVersion. Take instead StatusVer 1 and a value for which Detect2Byte returns Reserved: today the answer is again a bare Reserved, indistinguishable from the first. Now the origin is Unassigned, and the caller can treat it as one unknown ink instead of an unreadable format.

On the version 0 side, take model LEF-300 and a value for which DetectUVSpecialInk returns a nonzero colour. The standard decoding is skipped today, the colour is returned, and the same happens afterwards with ModelSpecific beside it. If the UV step finds nothing, the helper first gives Unassigned, then Detect1Byte runs and the origin becomes Standard or stays Unassigned according to its result. A null or unlisted model takes that second path directly, because inkColor is still the initial Reserved.

Tests should pin one case for each origin: a version above 1, an unassigned code in both version 0 and version 1, a standard colour in both versions, and a special code on a listed textile and a listed UV model. A special value on an unlisted model should also be checked, to show that ModelSpecific never appears there. Finally, running both forms over a range of values and comparing the colours guards the promise to existing callers. The comment at the top of the class file needs a sentence on the origin too, since it describes what the detector reports.

@@ -4,7 +4,8 @@
  * their special codes. When the result equals the enum's zero value, the standard nibble decoding
  * runs. Version 1 maps the low byte directly, and any other version yields Reserved. The version
  * and model are either passed in or read from a summary key, and they do not change after
- * construction.
+ * construction. Beside the color, a caller can ask for its origin: the standard decoding, a code
+ * of a listed model, a code without a color, or a status version that has no decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace BranoZa.InkColors
 {
+	/// <summary>
+	/// Tells how InkColorDetector arrived at a color, or why it returned Reserved.
+	/// </summary>
+	public enum InkColorOrigin
+	{
+		/// <summary>
+		/// There is no decoding for the status format version, so the value was not looked at.
+		/// </summary>
+		UnsupportedVersion = 0,
+
+		/// <summary>
+		/// The version can be decoded, but the value carries a code that has no color.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// The color comes from the decoding that all models of the version share.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// The color comes from a special code of the listed textile or UV models.
+		/// </summary>
+		ModelSpecific
+	}
+
 	public class InkColorDetector
 	{
 		public InkColorDetector(byte statusVer, string modelName)
@@ -39,9 +66,32 @@
 		private static readonly List<string> TextilePrinterList = new List<string>() { "XT-640", "RT-640" };
 		private static readonly List<string> UVPrinterList = new List<string>() { "LEF-300", "LEF-200", "LEF-20", "LEF2-200", "LEF2-300" };
 
+		/// <summary>
+		/// Decodes a status value into an ink color.
+		/// </summary>
+		/// <param name="data">16-bit ink status value</param>
+		/// <returns>The ink color, or Reserved when the value gives none</returns>
 		public InkColor Detect(UInt16 data)
 		{
+			InkColorOrigin origin;
+			return Detect(data, out origin);
+		}
+
+		/// <summary>
+		/// Decodes a status value into an ink color and tells where the result comes from. The
+		/// color is always the one that the form without the origin returns.
+		/// </summary>
+		/// <param name="data">16-bit ink status value</param>
+		/// <param name="origin">
+		/// Standard or ModelSpecific when a color was found; UnsupportedVersion or Unassigned when
+		/// the result is Reserved.
+		/// </param>
+		/// <returns>The ink color, or Reserved when the value gives none</returns>
+		public InkColor Detect(UInt16 data, out InkColorOrigin origin)
+		{
 			InkColor inkColor = InkColor.Reserved;
+			// Kept for every version that has no decoding below.
+			origin = InkColorOrigin.UnsupportedVersion;
 			if (this.StatusVer == 0)
 			{
 				if (TextilePrinterList.Contains(ModelName))
@@ -54,6 +104,9 @@
 					// UV用の色検出
 					inkColor = DetectUVSpecialInk(data);
 				}
+
+				// Final for a special code; replaced below when the standard decoding runs.
+				origin = ResolveOrigin(inkColor, InkColorOrigin.ModelSpecific);
 
 				// 標準インクの検出
 				if (inkColor == 0)
@@ -61,13 +114,30 @@
 					// Runs only while the value still equals the enum's zero value, so a nonzero
 					// special result is kept.
 					inkColor = Detect1Byte(data);
+					origin = ResolveOrigin(inkColor, InkColorOrigin.Standard);
 				}
 			}
 			else if (this.StatusVer == 1)
 			{
 				inkColor = Detect2Byte(data);
+				origin = ResolveOrigin(inkColor, InkColorOrigin.Standard);
 			}
 			return inkColor;
+		}
+
+		/// <summary>
+		/// Gives the origin that belongs to the result of one decoding step.
+		/// </summary>
+		/// <param name="inkColor">Color that the step returned</param>
+		/// <param name="found">Origin to report when the step found a color</param>
+		/// <returns>Unassigned for Reserved, otherwise the given origin</returns>
+		private static InkColorOrigin ResolveOrigin(InkColor inkColor, InkColorOrigin found)
+		{
+			if (inkColor == InkColor.Reserved)
+			{
+				return InkColorOrigin.Unassigned;
+			}
+			return found;
 		}
 
 
